When the ScaLocalOperacaoCws module cannot be built, every endpoint of this controller fails before its own error handling starts. The client then gets whatever the host does with an unhandled exception, not the mapped status code and body that it gets for any other failure. A failure to build the module should be answered through the same error mapping as a failure inside an operation, on all five endpoints. That mapping should also be stated once, not repeated in each action. Routes, parameters, successful answers and the mapping of existing errors must stay as they are.

The controller holds its module in a readonly field with an initializer, `modulo = new ScaLocalOperacaoCwsModulo()`. Field initializers run while the controller object is being constructed, which is before any action method is entered. Every action then wraps its module call in a try block, and its catch block asks `RetornaMensagemDeErro` for a status code and a value. The summary above the field admits the consequence: construction of the module is not covered by the actions' error handling. So there are two classes of failure here, and only one of them gets the answer the controller promises.

What the module does when it is constructed still has to be checked, but a module of this sort probably sets up its data access or reads configuration. If so, construction is one of the likelier places for an environment problem to surface. That is when a client most needs a predictable body, because every endpoint fails at the same moment. An exception from there leaves the controller's constructor, and the framework deals with it as an unhandled error. What the client sees depends on the host's setup, not on this class.

The second awkwardness is closely tied to the first. The five catch blocks are the same code: fetch `retorno`, fall back to 500 when `retorno.StatusCode` is null, send `retorno.Value`. The list action even carries a comment saying that the fallback is the same in every action. To cover construction with the present shape, I would have to create the module inside five separate try blocks and so add to the repetition. One place that both creates the module and maps the errors settles both points.

So I want a private method, `Executa`, that takes a `Func<ScaLocalOperacaoCwsModulo, object>`. Inside its try block it creates the module, passes it to the function and wraps the result in `Ok`. Its catch block is the mapping the actions use today, with the same cast and the same fallback. Each action shrinks to a single return that states which module method it calls and with which arguments. The field goes away, since nothing in the actions needs a module outside that call.

I considered wrapping the field in a `Lazy<ScaLocalOperacaoCwsModulo>`. It would also move construction into the try blocks, because the first access to its value happens there. But it leaves the five catch blocks as they are, and it suggests a sharing that does not happen in practice, since a controller instance normally serves one request and runs one action. An exception filter is another route, and in ASP.NET Core it would also catch an exception from the controller's constructor, so the field could stay. But it would spread the behaviour over another type for no gain here.

Take a list request with Empresa 1 and Revenda 2, and suppose the module's constructor throws. Under the present code the exception arises while the controller is being created, `ListaRegistrosScaLocalOperacaoCws` is never entered, and `RetornaMensagemDeErro` never sees the exception. Under the new code the action is entered and calls `Executa`, the constructor throws inside the try block, and the exception goes to the mapper. If the mapper gives no status code, the client gets 500 with the mapper's value as the body. If it gives 412, the client gets 412 with that value.

Now take a delete for id 7, Empresa 1, Revenda 2, where construction succeeds and the operation itself throws. Today the catch block maps the exception and answers with the mapped code and value. Afterwards the call is still `ExcluiRegistroScaLocalOperacaoCws(7, 1, 2)`, the exception passes through the function into the catch block of `Executa`, and the same expression builds the answer. When nothing throws, the result is handed to `Ok` just as before, so the client gets 200 with the same body.

The update action needs some care because it reads `Registro.NovosDadosRegistro` and `Registro.IdentificadorRegistro` before it calls the module. Both reads sit inside the try block today, so a failure in them is mapped. Because they stay within the lambda, they are evaluated only when `Executa` invokes it, which is also inside the try block. Had I pulled them out into locals ahead of the call, a null body reaching the action would have escaped the mapping, so they remain in the lambda, and in the same argument order.

The types work without ceremony. `Ok` already accepts an object, so having the function return `object` asks nothing new of the module's methods. `Executa` returns `ActionResult`, and `ActionResult<T>` has an implicit conversion from it, so each action keeps its declared return type and its signature. The method has to be private: a public method on a controller would be taken as a candidate action, which is not wanted here. `Func` comes from `System`, which the file must already import in order to name `Exception`.

There is one shift in timing. The module is now built when an action runs, not when the controller is created. A request that the framework turns away for an invalid model before the action runs will therefore no longer build a module at all. If construction is also broken at that moment, the client gets the validation answer and not an unhandled error, which I consider the better outcome. The number of modules per handled request stays at one, because each action calls `Executa` exactly once. Creating the controller directly in a test also no longer touches the module.

Two comments would become false and have to follow. The opening comment says the endpoints work over one module held by the controller, and it should say that each call gets a module created for it. The summary on the field, with its warning about uncovered construction, gives way to a summary on `Executa` that says the opposite. The remarks inside the actions about path segments, the JSON identifier, the split of the update body and the argument order of the delete are still right, so I keep them beside the calls they explain.

Tests should pin down the mapping on both paths. With a module that cannot be constructed, each of the five actions should return a result carrying the mapper's status code, or 500 when there is none, and the mapper's value, and no exception should leave the action. With a working module, an operation that throws should give the same code and value as today. A case for the update action with a null `Registro` is worth having too, since it guards the decision to keep those property reads inside the lambda. As the module is created directly, forcing the construction failure probably needs a broken environment or configuration in the test setup.

@@ -1,6 +1,6 @@
 /*
- * Offers list, read, create, update and delete endpoints for ScaLocalOperacaoCws records over one
- * ScaLocalOperacaoCwsModulo held by the controller. Listing is scoped by Empresa and Revenda
+ * Offers list, read, create, update and delete endpoints for ScaLocalOperacaoCws records, each call
+ * using a ScaLocalOperacaoCwsModulo created for it. Listing is scoped by Empresa and Revenda
  * values from the path, and deletion takes the record id plus both of those values. The other
  * actions read models from the JSON body. Results go back with 200, and exceptions are mapped by
  * ExceptionManager.RetornaMensagemDeErro to its status code (500 if it gives none), with its value
@@ -22,10 +22,22 @@
         
         private const string rota = "Fabrica/Scania/ScaLocalOperacaoCws";
         /// <summary>
-        /// Shared by all actions of this controller instance. It is created before any action runs,
-        /// so its construction is not covered by the actions' error handling.
+        /// Runs one module operation and answers 200 with its result. The module is created here, so
+        /// a failure to build it is mapped in the same way as a failure of the operation.
         /// </summary>
-        private readonly ScaLocalOperacaoCwsModulo modulo = new ScaLocalOperacaoCwsModulo();
+        private ActionResult Executa(Func<ScaLocalOperacaoCwsModulo, object> operacao)
+        {
+            try
+            {
+                return Ok(operacao(new ScaLocalOperacaoCwsModulo()));
+            }
+            catch (Exception Ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
+                // A null mapped code becomes 500.
+                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+            }
+        }
         
         [HttpGet]
         [Route("Lista/{Empresa}/{Revenda}")]
@@ -34,18 +46,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ScaLocalOperacaoCwsModel>> ListaRegistrosScaLocalOperacaoCws(int Empresa, int Revenda)
         {
-            try
-            {
-                // Both keys are required path segments: GET .../Lista/1/2 lists with Empresa 1 and
-                // Revenda 2, and a request missing either segment does not match this route.
-                return Ok(modulo.ObterListaScaLocalOperacaoCws(Empresa, Revenda));
-            }
-            catch (Exception Ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                // Same fallback as every action here: a null mapped code becomes 500.
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
-            }
+            // Both keys are required path segments: GET .../Lista/1/2 lists with Empresa 1 and
+            // Revenda 2, and a request missing either segment does not match this route.
+            return Executa(modulo => modulo.ObterListaScaLocalOperacaoCws(Empresa, Revenda));
         }
 
         [HttpPost]
@@ -55,17 +58,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<ScaLocalOperacaoCwsModel> ObtemRegistroScaLocalOperacaoCws(ScaLocalOperacaoCwsBaseModel Identificador)
         {
-            try
-            {
-                // The identifier is a base model from the POST body, so callers send the key
-                // fields as JSON instead of in the URL.
-                return Ok(modulo.ObterRegistroScaLocalOperacaoCws(Identificador));
-            }
-            catch (Exception Ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
-            }
+            // The identifier is a base model from the POST body, so callers send the key
+            // fields as JSON instead of in the URL.
+            return Executa(modulo => modulo.ObterRegistroScaLocalOperacaoCws(Identificador));
         }
 
         [HttpPost]
@@ -75,15 +70,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroScaLocalOperacaoCws(ScaLocalOperacaoCwsModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroScaLocalOperacaoCws(Registro));
-            }
-            catch (Exception Ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
-            }
+            return Executa(modulo => modulo.CriaRegistroScaLocalOperacaoCws(Registro));
         }
 
         [HttpPut]
@@ -93,17 +80,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlteraRegistroScaLocalOperacaoCws(ScaLocalOperacaoCwsEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // Splits the update body into the new data and the identifier of the existing
-                // record, which are passed to the module in that order.
-                return Ok(modulo.AlteraRegistroScaLocalOperacaoCws(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception Ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
-            }
+            // Splits the update body into the new data and the identifier of the existing
+            // record, which are passed to the module in that order.
+            return Executa(modulo => modulo.AlteraRegistroScaLocalOperacaoCws(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         [HttpDelete]
@@ -113,17 +92,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluiRegistroScaLocalOperacaoCws(int IdLocalOperacao, int Empresa, int Revenda)
         {
-            try
-            {
-                // Argument order follows the route, id first: DELETE .../ExcluiRegistro/7/1/2
-                // passes IdLocalOperacao 7, Empresa 1 and Revenda 2 to the module.
-                return Ok(modulo.ExcluiRegistroScaLocalOperacaoCws(IdLocalOperacao, Empresa, Revenda));
-            }
-            catch (Exception Ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
-            }
+            // Argument order follows the route, id first: DELETE .../ExcluiRegistro/7/1/2
+            // passes IdLocalOperacao 7, Empresa 1 and Revenda 2 to the module.
+            return Executa(modulo => modulo.ExcluiRegistroScaLocalOperacaoCws(IdLocalOperacao, Empresa, Revenda));
         }
         
     }
